The four Create overloads for BI2DimensionShowAttribute each spell out the same fixed request header by hand: vocabulary, command, sequence id, sequence name and login id. Only the first explains that the server depends on this order, so a correction to one copy can easily miss the other three and produce a request the server misreads. The header should be defined and explained in a single place, with each overload stating only what is specific to it. Public signatures, the commands used, the field order and the handling of a missing login must all stay exactly as they are.

All four overloads start the same way. Each takes the connection from srvCtx, constructs a SrvMemTelegram with MultiArgCommandReq and DictPassiveElem_ElProxyElem, and then writes five fields: the vocabulary, the command, CommandSequenceId, CommandSequenceName and a login id. Only after that does an overload create its own ARG_ object. Within that whole opening, the K_CMD member is the only thing that differs between the four.

The trouble is that this opening is a wire layout and not ordinary setup code. The comment in the first overload says the fields go out in the order the server reads them, and the class summary says the header order is fixed. A rule like that ought to have one owner. Today it has four, and the compiler checks none of them against the others. PutTString is called twice in a row, for the id and then for the name, so swapping those two lines in one overload would still compile.

The documentation has already started to drift. The explanation of the field order stands only in the first overload; in the other three the PutEnum calls follow the constructor without a word. The missing login is described in each copy, in three different wordings, and only the last one mentions that the layout stays unchanged. Someone who opens the third overload first gets less warning than someone who opens the first.

I want a private method that builds the telegram and writes the header, taking the context and the command. Those two inputs are enough: the vocabulary is always BI2DimensionShowAttribute in this class, and the telegram type and table are the same in every copy. I would not turn the vocabulary into a parameter, because that would offer callers a choice that no overload here has.

The method should return the telegram positioned right after the login id. That is the natural boundary, since everything before it is common and everything after it depends on the argument type. Each overload then keeps a two-line call that names its command, followed directly by the creation of its ARG_ object. The pairing the class summary insists on, command with argument type, becomes easier to check by eye because the two now sit next to each other instead of being separated by the login block.

I considered going further and passing the argument object into the shared method as well, so that it would also write the argument header and the body. That needs a common type that PutARGHeader and Marshal both accept. The four ARG_ classes probably share one, but I would have to confirm it, and the gain is two lines per overload. I would rather not build the signature on a guess.

Another tempting route is to let the overloads without a requirement call the ones with a requirement and pass null. That would be wrong here. The variants use different commands, such as NewBI2DimensionShowAttributeByStereotypeAndContainerOclCmd against its WithRequirement counterpart, along with different argument classes. Forwarding would therefore change what goes over the wire, and nothing in this code says the server treats a null requirement as an absent one.

The connection lookup stays in the overloads, ahead of the call. At present srvCtx.Connection is read before the telegram is constructed, and I want to keep that sequence. If the context is null, or the property fails, the failure still comes from the same first statement, before any telegram exists. Moving the lookup into the shared method would also force it to hand back two things, because the connection is needed later for SendAndReceive.

Take the stereotype overload without a requirement, called with a context whose CommandSequenceId is "S1", whose CommandSequenceName is "import" and whose Login is null. Under the present lines the telegram receives K_VOCL.BI2DimensionShowAttribute, then NewBI2DimensionShowAttributeByStereotypeAndContainerOclCmd, then "S1", then "import", then a null ADLogin through PutId. Under the new lines the overload passes that same command to the shared method, which makes the same five calls with the same values in the same order.

Now take the template overload with a requirement and a context that does have a login. Today ohLogin is filled from srvCtx.Login.AsExcellence.LoginId and written as the fifth field, after NewBI2DimensionShowAttributeByTemplateAndContainerWithRequirementOclCmd and the two sequence strings. Afterwards the same expression is evaluated under the same null check, only inside the shared method. The overload then goes on to build ARG_NewByTemplateAndContainerWithRequirement just as before.

The missing login is the edge case most worth guarding. It would be easy to tidy the null branch into skipping the PutId call, and that would shift every later field by one. The shared method therefore writes the id unconditionally, and a comment there gives the reason. That comment combines what the separate copies said into one statement covering all four paths.

The class summary needs a small update too. It currently says that the header order is fixed without saying where, which was fair while the order was everywhere. It should now point to the one method that owns the order, and say that the overloads append their argument after it. The rule about matching K_CMD and ARG_ types stays, because the shared method cannot enforce it: it accepts any K_CMD member, so passing the wrong one still compiles.

Callers should notice nothing. The public overloads keep their parameters and return type, and the new method is private. The class summary also says this helper mirrors the one for id attributes, which probably carries the same repeated block. I leave that alone, since a version shared between classes would need the vocabulary as an input and a home of its own, and that is a separate decision.

A test should pin the header and not the refactoring. With a connection that captures the outgoing telegram, if the project has a way to substitute one, I would call each of the four overloads once with a login and once without, and compare the sequence of fields up to the argument. The expected command should be written out for each overload, because a mixed-up command is the one mistake this structure still allows. The cases without a login should check that a null id is present in fifth position, so that nobody can later drop it unnoticed.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// This mirrors the id attribute helper for display attributes. Each overload's K_CMD and ARG_
-    /// type must match, and the header order is fixed.
+    /// type must match. The header order is fixed and is defined only in CreateRequestTelegram;
+    /// the overloads append their argument after it.
     /// </summary>
     public static class  BI2DimensionShowAttributeHelper
     {
@@ -27,22 +28,8 @@
             // This is the stereotype variant without a requirement, so no requirement field is
             // marshalled.
             SrvConnection conn = srvCtx.Connection;
-            SrvMemTelegram tel =
-            new SrvMemTelegram(SrvDataTelegram.DataTelType.MultiArgCommandReq, 
-            SrvDataTelegram.DataTelTab.DictPassiveElem_ElProxyElem);
-            // Vocabulary, command, sequence id, sequence name, then login id, in the order the
-            // server reads them.
-            tel.PutEnum<K_VOCL>(K_VOCL.BI2DimensionShowAttribute);
-            tel.PutEnum<K_CMD>(K_CMD.NewBI2DimensionShowAttributeByStereotypeAndContainerOclCmd);
-            tel.PutTString(srvCtx.CommandSequenceId);
-            tel.PutTString(srvCtx.CommandSequenceName);
-            // A missing login still writes a null login id.
-            ADLogin ohLogin = null;
-            if (srvCtx.Login != null)
-            {
-                ohLogin = srvCtx.Login.AsExcellence.LoginId;
-            }
-            tel.PutId<ADLogin>(ohLogin);
+            SrvMemTelegram tel = CreateRequestTelegram(srvCtx,
+            K_CMD.NewBI2DimensionShowAttributeByStereotypeAndContainerOclCmd);
             ARG_NewByStereotypeAndContainer argument =
             new ARG_NewByStereotypeAndContainer();
             argument.OhStereotype = ohStereotype;
@@ -74,20 +61,8 @@
             // This is the stereotype variant with a requirement, using the WithRequirement command
             // and argument type together.
             SrvConnection conn = srvCtx.Connection;
-            SrvMemTelegram tel =
-            new SrvMemTelegram(SrvDataTelegram.DataTelType.MultiArgCommandReq, 
-            SrvDataTelegram.DataTelTab.DictPassiveElem_ElProxyElem);
-            tel.PutEnum<K_VOCL>(K_VOCL.BI2DimensionShowAttribute);
-            tel.PutEnum<K_CMD>(K_CMD.NewBI2DimensionShowAttributeByStereotypeAndContainerWithRequirementOclCmd);
-            tel.PutTString(srvCtx.CommandSequenceId);
-            tel.PutTString(srvCtx.CommandSequenceName);
-            // A missing login is sent as a null id.
-            ADLogin ohLogin = null;
-            if (srvCtx.Login != null)
-            {
-                ohLogin = srvCtx.Login.AsExcellence.LoginId;
-            }
-            tel.PutId<ADLogin>(ohLogin);
+            SrvMemTelegram tel = CreateRequestTelegram(srvCtx,
+            K_CMD.NewBI2DimensionShowAttributeByStereotypeAndContainerWithRequirementOclCmd);
             ARG_NewByStereotypeAndContainerWithRequirement argument =
             new ARG_NewByStereotypeAndContainerWithRequirement();
             argument.OhStereotype = ohStereotype;
@@ -116,20 +91,8 @@
             // This is the template variant without a requirement, pairing the template command
             // with ARG_NewByTemplateAndContainer.
             SrvConnection conn = srvCtx.Connection;
-            SrvMemTelegram tel =
-            new SrvMemTelegram(SrvDataTelegram.DataTelType.MultiArgCommandReq, 
-            SrvDataTelegram.DataTelTab.DictPassiveElem_ElProxyElem);
-            tel.PutEnum<K_VOCL>(K_VOCL.BI2DimensionShowAttribute);
-            tel.PutEnum<K_CMD>(K_CMD.NewBI2DimensionShowAttributeByTemplateAndContainerOclCmd);
-            tel.PutTString(srvCtx.CommandSequenceId);
-            tel.PutTString(srvCtx.CommandSequenceName);
-            // A missing login is sent as a null id.
-            ADLogin ohLogin = null;
-            if (srvCtx.Login != null)
-            {
-                ohLogin = srvCtx.Login.AsExcellence.LoginId;
-            }
-            tel.PutId<ADLogin>(ohLogin);
+            SrvMemTelegram tel = CreateRequestTelegram(srvCtx,
+            K_CMD.NewBI2DimensionShowAttributeByTemplateAndContainerOclCmd);
             ARG_NewByTemplateAndContainer argument =
             new ARG_NewByTemplateAndContainer();
             argument.OhTemplate = ohTemplate;
@@ -160,20 +123,8 @@
             // This is the template variant with a requirement. Its command and argument type must
             // stay the matching WithRequirement pair.
             SrvConnection conn = srvCtx.Connection;
-            SrvMemTelegram tel =
-            new SrvMemTelegram(SrvDataTelegram.DataTelType.MultiArgCommandReq, 
-            SrvDataTelegram.DataTelTab.DictPassiveElem_ElProxyElem);
-            tel.PutEnum<K_VOCL>(K_VOCL.BI2DimensionShowAttribute);
-            tel.PutEnum<K_CMD>(K_CMD.NewBI2DimensionShowAttributeByTemplateAndContainerWithRequirementOclCmd);
-            tel.PutTString(srvCtx.CommandSequenceId);
-            tel.PutTString(srvCtx.CommandSequenceName);
-            // A missing login is sent as a null id, so the layout stays unchanged.
-            ADLogin ohLogin = null;
-            if (srvCtx.Login != null)
-            {
-                ohLogin = srvCtx.Login.AsExcellence.LoginId;
-            }
-            tel.PutId<ADLogin>(ohLogin);
+            SrvMemTelegram tel = CreateRequestTelegram(srvCtx,
+            K_CMD.NewBI2DimensionShowAttributeByTemplateAndContainerWithRequirementOclCmd);
             ARG_NewByTemplateAndContainerWithRequirement argument =
             new ARG_NewByTemplateAndContainerWithRequirement();
             argument.OhTemplate = ohTemplate;
@@ -185,5 +136,34 @@
             SrvMemTelegram resTel = (SrvMemTelegram)conn.SendAndReceive(tel);
             return resTel.GetId<BI2DimensionShowAttribute> (srvCtx);
         }
+        /// <summary>
+        /// Erstellt das Anforderungstelegramm für einen Erstellbefehl und schreibt den
+        /// festen Kopfteil, der allen Überladungen von Create gemeinsam ist.
+        /// </summary>
+        /// <param name="srvCtx">Umgebung der Server-Schnittstelle.</param>
+        /// <param name="command">Erstellbefehl, der zum Argumenttyp der aufrufenden
+        /// Überladung passen muss.</param>
+        /// <returns>Das Telegramm, an das die Überladung ihr Argument anfügt.</returns>
+        private static SrvMemTelegram CreateRequestTelegram(SrvContext srvCtx,
+        K_CMD command)
+        {
+            SrvMemTelegram tel =
+            new SrvMemTelegram(SrvDataTelegram.DataTelType.MultiArgCommandReq,
+            SrvDataTelegram.DataTelTab.DictPassiveElem_ElProxyElem);
+            // Vocabulary, command, sequence id, sequence name, then login id, in the order the
+            // server reads them.
+            tel.PutEnum<K_VOCL>(K_VOCL.BI2DimensionShowAttribute);
+            tel.PutEnum<K_CMD>(command);
+            tel.PutTString(srvCtx.CommandSequenceId);
+            tel.PutTString(srvCtx.CommandSequenceName);
+            // A missing login is still written, as a null id, so the layout stays unchanged.
+            ADLogin ohLogin = null;
+            if (srvCtx.Login != null)
+            {
+                ohLogin = srvCtx.Login.AsExcellence.LoginId;
+            }
+            tel.PutId<ADLogin>(ohLogin);
+            return tel;
+        }
     }
 }
